An owning BOPAlgo_Options wrapper mishandles two edge cases. If it holds no pointer and is given one, it still asks DeleteInstance to free the missing instance, which throws wherever the base version applies. If DeleteInstance throws while the wrapper is being released or given another pointer, the wrapper keeps both the old address and its ownership, so a later release or finalization deletes the same address again.

Filling an empty wrapper should simply work. After a failed delete the exception should still reach the caller, but the wrapper should end up empty, never retry that address, and not take over the new pointer.

The wrapper's job is to pair an address with an ownership flag and to see that an owned address is freed once. There are two routes to deletion. ReleaseInstance deletes when the wrapper is not empty and the flag is set. Replacement, through SetInstance or the NativeInstancePtr setter, deletes when the flag is set and the new pointer differs from the stored one. The two routes disagree about an empty wrapper, and neither of them copes with a DeleteInstance that throws.

The empty case first. Replacement never asks whether there is a current instance. Take a wrapper with the flag true and a null pointer, and call SetInstance with address 0x2000. The present condition sees the flag set and 0x2000 different from null, so it calls DeleteInstance for nothing. With the base version that throws, and 0x2000 is never stored. An override that passes null to a native free may get away with it, but that is luck. Under the new condition the null pointer fails the middle test, DeleteInstance is skipped and 0x2000 is stored, still governed by the flag.

This state is easy to reach by legitimate means. The setter itself says that assigning IntPtr.Zero frees an owned instance and empties the wrapper, and it leaves the flag as it was. The very next assignment of a real address then hits the problem. ReleaseInstance already treats a null pointer as nothing to release, so replacement should follow the same rule.

The second case is failure. In ReleaseInstance the two fields are cleared after DeleteInstance returns, so an exception skips both assignments. Say the wrapper owns 0x1000 and the delete throws: today it still holds 0x1000 with the flag true. The comment there promises that calling twice deletes at most once, but a second call would go straight back to DeleteInstance with 0x1000. With the clearing in a finally block, the same failure leaves the pointer null and the flag false, and the second call does nothing.

The finalizer makes this worse than an awkward retry. It calls Release, and an exception out of Dispose probably means finalization was never suppressed, so the finalizer comes back to the same wrapper later. At that point a second delete either touches memory that may already be freed, or throws on the finalizer thread, where no caller can catch it. Its comment says it runs only when Dispose was not called, which is too strong once Dispose can fail, so I want the wording to cover that situation too.

Replacement has the same flaw with one more question: what happens to the incoming pointer? With 0x1000 owned and 0x2000 offered, a throwing delete today leaves 0x1000 stored and owned. I want the wrapper to end empty, with 0x2000 not stored. A caller who gets an exception from SetInstance will reasonably assume the handover did not happen and may free 0x2000 itself, so keeping it here as well would invite the very double free I am trying to avoid. The flag stays as it was, which is harmless now that an empty owning wrapper is a state replacement handles.

I considered clearing the fields before calling DeleteInstance, which would need no finally. But overrides take no argument and so probably read _NativeInstance to know what to free; clearing it early would make them free nothing and leak silently. Keeping the address in place during the call and dropping it afterwards respects that. I also don't want to catch the exception: a failed native free, or a derived class that forgot its override, should stay loud. Finally gives exactly that, since the exception still propagates.

Another option is to leave the null check to each DeleteInstance override. That spreads one rule over every derived class and does nothing for the base version. Since SetInstance and the property setter repeat the same condition, I would rather have the setter convert its IntPtr and hand the result to SetInstance, so that both entry points share a single decision. Its note about the ownership flag still holds, and so does its KeepAlive call.

The price is that a caller can no longer retry a failed delete by disposing again. I accept that, because after a failure there is no way to know whether the native object is half destroyed, and one possible leak is better than a second free. It does deserve to be stated in the DeleteInstance summary, because authors of overrides need to know that they get one call per stored pointer, with the pointer still in place.

A test can use a small derived class whose DeleteInstance counts calls and optionally throws. It should pin down that filling an empty owning wrapper makes no call, through both SetInstance and NativeInstancePtr; that replacing 0x1000 with 0x2000 makes one; that assigning the same address makes none; and that a throwing delete surfaces its exception, leaves NativeInstancePtr at zero and is not called again by a second Dispose.

@@ -2,7 +2,8 @@
  * Holds a raw BOPAlgo_Options pointer with a flag saying whether this wrapper must free it.
  * Replacing the pointer through SetInstance or NativeInstancePtr, disposing and finalizing all
  * route deletion through the overridable DeleteInstance. Release then clears both fields, so later
- * calls skip the native object. Equals and GetHashCode use only the address.
+ * calls skip the native object. A DeleteInstance that throws also leaves the wrapper empty, so the
+ * same address is not deleted again. Equals and GetHashCode use only the address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,9 @@
 		}
 		
 		/// <summary>
-		/// Runs only when Dispose was not called, since Dispose suppresses finalization.
+		/// Runs when Dispose was not called or ended in an exception, since a completed Dispose
+		/// suppresses finalization. After a failed delete the wrapper is already empty, so the
+		/// finalizer does not try the same address again.
 		/// </summary>
 		~BopAlgoOptionsNativeBase()
 		{
@@ -55,23 +58,44 @@
 			// A null pointer means nothing to release, so calling this twice deletes at most once.
 			if (!this.IsDisposed)
 			{
-				if (this._DeleteOnFinalize)
+				try
+				{
+					if (this._DeleteOnFinalize)
+					{
+						this.DeleteInstance();
+					}
+				}
+				finally
+				{
+					// Cleared even when the delete throws, so that a later Dispose or the
+					// finalizer does not delete the same address again.
+					this._DeleteOnFinalize = false;
+					this._NativeInstance = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The current instance is deleted only when there is one, this wrapper owns it and the
+		/// new pointer differs, then the new pointer is stored. If the delete throws, the wrapper
+		/// is left empty and the new pointer is not stored, so it stays with the caller.
+		/// </summary>
+		public unsafe void SetInstance(global::BOPAlgo_Options* instance)
+		{
+			// An owning wrapper can be empty, and then there is nothing to delete.
+			if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+			{
+				try
 				{
 					this.DeleteInstance();
 				}
-				
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
-			}
-		}
-		
-		/// <summary>
-		/// The current instance is deleted only when this wrapper owns it and the new pointer
-		/// differs, then the new pointer is stored.
-		/// </summary>
-		public unsafe void SetInstance(global::BOPAlgo_Options* instance)
-		{
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+				finally
+				{
+					// DeleteInstance still needs the old address, so drop it only afterwards.
+					this._NativeInstance = null;
+				}
+			}
+			
 			this._NativeInstance = instance;
 		}
 		
@@ -99,12 +123,9 @@
 					p = (global::BOPAlgo_Options*) value.ToPointer();
 				}
 				
-				// Setting the pointer deletes the previous instance first, only when this wrapper
-				// owns it and the new pointer differs.
-				if (this._DeleteOnFinalize && p != this._NativeInstance) this.DeleteInstance();
-				
+				// SetInstance decides whether the previous instance has to be deleted first.
 				// The ownership flag is left as it was, so it now governs the new pointer.
-				this._NativeInstance = p;
+				this.SetInstance(p);
 				GC.KeepAlive(this);
 			}
 		}
@@ -206,7 +227,9 @@
 		#region "内存管理"
 		/// <summary>
 		/// Derived classes must override this with the native free, because the base version throws
-		/// whenever an owning wrapper is released.
+		/// whenever an owning wrapper that holds a pointer is released or given another one.
+		/// It is called once for a stored pointer, while that pointer is still in place. The
+		/// pointer is dropped afterwards even when this method throws, so there is no retry.
 		/// </summary>
 		protected virtual void DeleteInstance()
 		{
